The liver palp game only works properly once, and its hole can show the wrong picture. After a completed game, setting PlayLiverGame to true again leads to an index error on the next palp touch, and that round can never be finished. After a wrong touch, the next correct one moves the hole from whatever frame its animation happens to be on, so the hole may look closed too early. A finished game should restart with an open hole and no progress, an interrupted one should keep its progress, and the hole should always match the correct touches made.

The game keeps its progress in touchSequence, a list that is created on the first touch and grows by one with every touch. The newest entry is compared with the touchSeqPattern slot at the same position. A mismatch clears the list, and a list as long as the pattern ends the game. The visible progress, the hole's frame, is kept somewhere else entirely: it is read back from liverHole.CurrentFrame and lowered by one. Both troubles come from that arrangement.

The first trouble is the end of a round. When the count reaches the pattern's length, playGame goes to false and the trigger is raised, but the list keeps its entries. The PlayLiverGame setter only stores the value, so nothing else gives the next round an empty list either. The state left by a finished round simply flows into the next one.

With values: the touches 3, 1, 2, 0 complete the order and leave four entries. If PlayLiverGame is then set to true and palp 3 is touched, the list grows to five and the comparison reads touchSeqPattern[4], one past the end of a four-slot array. That is an IndexOutOfRangeException. Because the entry is added before the comparison, the next touch reads slot 5 and fails as well, so the round never reaches the clearing branch and cannot recover.

The second trouble is the hole. A wrong touch starts the dziura animation on liverHole and returns. If the player touches palp 3 while that animation stands on frame 2, the present code computes 2 - 1 and sets frame 1 after a single correct touch. The next one sets frame 0, and the clamp holds it there, so the hole looks closed with two touches still to go. The comment beside it promises 3, 2, 1 and 0, but only on the condition that the hole starts from frame 4, which nothing in the wrong-touch branch ensures.

What the game really needs to remember is one number: how many touches in a row have been right. The earlier entries of the list are never read again once they have matched, so the list is only a counter in disguise. I replace it with an int, correctTouches, which is at the same time the pattern slot the next touch is compared with. The lazy creation of the list goes away, and so does the System.Collections.Generic import, since the list is what needs it.

The frame then follows from the counter: HoleOpenFrame minus correctTouches. In the example above, palp 3 gives frame 3 whatever the animation is showing, and palps 1, 2 and 0 give 2, 1 and 0. The counter lies between 1 and 4 at that point, so the result stays between 3 and 0 and the clamp has nothing left to guard. I give 4 and 0 names because the open frame now matters in two places, SetLiverHoleOpen and this calculation, and they must agree.

An alternative for the hole is to put it back on frame 4 in the wrong-touch branch and keep subtracting from CurrentFrame. That would either cut off the animation the player is meant to see or be overtaken by it, and it would leave two records of the same progress. SetLiverHoleOpen is public too, so a call to it in the middle of a round would still make the picture and the progress drift apart. Deriving the frame removes the dependency altogether.

For the restart, the obvious short cut is to clear the progress at the moment the round finishes. That cures the exception, but the hole would still stand on frame 0 when the next round opens, and the first correct touch would make it jump from closed to frame 3. The new round has to open the hole as well, and the right moment for that is when the game is switched on again, not while the finished game is still being shown. So the counter stays at the pattern's length after the last touch, and that value marks the round as finished.

The setter therefore does a little more. When the incoming value is true and correctTouches equals the pattern's length, it calls StartNewRound, which sets the counter to 0 and calls SetLiverHoleOpen. In every other case it only stores the value, as it does today. After 3, 1, 2, 0 and a second switch-on, the hole is on frame 4, and palp 3 is then compared with slot 0 and gives frame 3.

I deliberately do not reset on every switch-on. WatrobaWyrostek sets PlayLiverGame to true, and it may do so more than once during a round. Turning the game off and on after two correct touches keeps those two today, and it should go on doing so. The very first switch-on also leaves the hole alone, because the counter is 0 then, so no frame is set earlier than before.

The rule for a wrong touch stays as it is: the wrong palp is dropped with the rest, and the next try starts with palp 3. firstPalpTouchDone is not reset either, since it concerns the first touch ever and not the first of a round. One thing still has to be checked in the running scene: that setting a frame halts a dziura animation in progress. The present code probably relies on this already.

A test should pin down four cases. A full round followed by a switch-on shows frame 4, and the whole order can then be completed again. A correct touch right after a wrong one gives frame 3, whatever CurrentFrame is at that moment. Switching off and on after 3, 1 still accepts 2 as the next palp. And 3, 1, 0 followed by 2 counts as another wrong touch, which shows that progress really is gone.

@@ -1,11 +1,11 @@
 /*
  * Checks the order in which the liver palps are touched. AnimLivelPalp plays the touched palp and
  * its sound, then passes the palp's index on. While PlayLiverGame is on, each index must match the
- * order 3, 1, 2, 0. A correct touch steps the hole one frame toward 0, and a wrong touch clears
- * progress and replays the hole's dziura animation. The fourth correct touch in a row ends the
- * game, raises Verb_LiverGameFinished and queues LiverHoleClosed.
+ * order 3, 1, 2, 0. A correct touch shows the hole frame that belongs to the progress made, and a
+ * wrong touch clears progress and replays the hole's dziura animation. The fourth correct touch in
+ * a row ends the game, raises Verb_LiverGameFinished and queues LiverHoleClosed. Turning
+ * PlayLiverGame on after a finished game starts a new round with an open hole.
  */
-using System.Collections.Generic;
 using UnityEngine;
 
 public class LiverScript : MonoBehaviour
@@ -14,14 +14,30 @@
 
     public Animation2D liverHole;
 
-    private List<ushort> touchSequence;
+    private const int HoleOpenFrame = 4;
+
+    private const int HoleClosedFrame = 0;
+
+    // Correct touches in a row, which is also the touchSeqPattern slot the next touch is compared
+    // with. It stays at the pattern's length after a finished round until a new one starts.
+    private int correctTouches = 0;
 
     private bool playGame = false;
 
     public bool PlayLiverGame
     {
         get { return playGame; }
-        set { playGame = value; }
+        set
+        {
+            // Only a finished round starts over. Turning the game off and on half way through, or
+            // setting it to true while it already runs, keeps the progress made so far.
+            if (value && correctTouches == touchSeqPattern.Length)
+            {
+                StartNewRound();
+            }
+
+            playGame = value;
+        }
     }
 
     private bool firstPalpTouchDone = false;
@@ -30,6 +46,12 @@
     {
         // Puts every palp on frame 0 and the hole on frame 4, the frame SetLiverHoleOpen uses.
         SetLiverPalps();
+    }
+
+    private void StartNewRound()
+    {
+        correctTouches = 0;
+        SetLiverHoleOpen();
     }
 
     private void SetLiverPalps()
@@ -44,12 +66,12 @@
 
     public void SetLiverHoleOpen()
     {
-        liverHole.SetFrame(4);
+        liverHole.SetFrame(HoleOpenFrame);
     }
 
     public void SetLiverHoleClosed()
     {
-        liverHole.SetFrame(0);
+        liverHole.SetFrame(HoleClosedFrame);
     }
 
     public void AnimLivelPalp(Animation2D liverPalp)
@@ -82,27 +104,23 @@
             firstPalpTouchDone = true;
         }
 
-        if (touchSequence == null)
+        // A wrong palp is dropped along with the progress, so touches 3, 1, 0 lead back to the
+        // first slot and the next try must start with 3 again.
+        if (palpNumber != touchSeqPattern[correctTouches])
         {
-            touchSequence = new List<ushort>();
-        }
-
-        touchSequence.Add(palpNumber);
-
-        // Only the newest touch is compared, against the pattern slot at the same position. A
-        // wrong palp is dropped along with the rest, so touches 3, 1, 0 clear the list and the
-        // next try must start with 3 again.
-        if (touchSequence[touchSequence.Count - 1] != touchSeqPattern[touchSequence.Count - 1])
-        {
-            touchSequence.Clear();
+            correctTouches = 0;
             liverHole.Play(AnimationEvents.WnetrzeWeza.scena.dziura, AnimationFlags.EVENT_ONCE);
             return;
         }
-        // Starting from frame 4, four correct touches give frames 3, 2, 1 and 0.
-        var frame = Mathf.Clamp(liverHole.CurrentFrame - 1, 0, 4);
+
+        correctTouches++;
+
+        // Four correct touches give frames 3, 2, 1 and 0. The frame comes from the progress and
+        // not from CurrentFrame, which the animation of a wrong touch may still be moving.
+        var frame = HoleOpenFrame - correctTouches;
         liverHole.SetFrame(AnimationEvents.WnetrzeWeza.scena.dziura, frame);
 
-        if (touchSequence.Count == touchSeqPattern.Length)
+        if (correctTouches == touchSeqPattern.Length)
         {
             playGame = false;
             AdventureManager.Instance.Trigger(AdventureTrigger.Verb_LiverGameFinished);
